Numeric properties in the touch test accept any value between their minimum and maximum. A quantity that only makes sense in whole numbers, such as a count from 1 to 8, can therefore be set to 2.5, and the info window always shows one decimal.

It should be possible to give a numeric property an optional step size, so that it only settles on allowed values, with both range ends still selectable and the info window showing matching decimals. Numerics without a step must behave as they do now. The touch test object should also offer a whole-number example and a fractional one.

The only rule someNumeric applies to a value today is its range. The val setter stores value.limit(min, max), and setValue clamps its argument and then goes through the same setter. Everything between the two ends is kept exactly as it arrives. That suits a continuous quantity, but the class has no way to say that a setting moves in increments.

The existing test numeric runs from 1 to 8 with no unit, which reads like a count. If a touch control sends 2.5 to a property with that range, the setter finds it inside the range and stores 2.5. The info window then prints it through addDouble with a fixed 1 as its third argument, which is probably the number of decimals. A whole number gets a superfluous decimal there, and a value that needs two would be shown rounded.

I want the rule to live in the property, because the property already owns its range. Rounding in whatever control sends the value would leave the dynamic grid free to write anything, since the grid edits val by name. The val setter is the one point that both the grid and setValue pass through, so a rule placed there covers both without either having to know about it.

The step becomes an optional last constructor argument with a default of 0, meaning no step. Callers elsewhere in the program construct gains, ranges and a pulse count with seven arguments, and those calls have to compile and give the same results. With a step of 0 the new method returns the clamped value straight away, so a gain with limits -9 and 80 still turns 100 into 80 and -20 into -9.

I considered a separate subclass for stepped numerics. It would have to replace the setter and the info line and would inherit the rest, and since the base constructor already assigns val, its step would not be set in time for the first assignment. One more constructor argument next to min and max is simpler and matches how the range itself is passed.

The allowed values are counted from min, not from zero. For a range of 1 to 8 with a step of 2 that gives 1, 3, 5 and 7, which is what someone pressing a plus button from the minimum would expect. Counting from zero would make the minimum itself an illegal value in that range, and the property could then not rest on its own lower limit.

The upper end needs a decision as well, because a range need not be a whole number of steps long. I treat max as an allowed value in its own right. The property publishes its range, so a control that drags to the end will probably send exactly max, and it would be odd for the value to spring back. The method therefore compares the distance to the nearest step with the distance to max and takes max when it is strictly closer.

Rounding alone would not guarantee that. With a range of 0 to 2 and a step of 0.9, the value 2 lies about 2.22 steps from the minimum, which rounds to 2 steps and gives 1.8. The explicit comparison sees a distance of 0 to max against 0.2 to the step and returns 2. The same comparison handles a step longer than the whole range, where only the two ends remain selectable.

Binary fractions are the other trap. Three steps of 0.3 multiply out to 0.8999999999999999, not 0.9, and that tail would appear wherever the raw value is shown. I round the result to the number of decimals that min, max and step need between them. All three have to count: a minimum of 0.05 with a step of 0.1 produces values with two decimals, and rounding by the step alone would spoil them.

That same count is the right one for the info window, so I keep it in a field and pass it to addDouble in place of the fixed 1. Without a step the field is 1, so the line for an ordinary numeric is unchanged. A step of 1 with whole limits gives 0 decimals, and a step of 0.25 gives 2. The search stops at ten decimals, so a step such as one third ends up rounded at that depth instead of searching on.

Order matters in the constructor. The existing comment explains that min and max come before val because the setter clamps against them. The step and the decimal count now belong to the same group: if val were assigned first, the initial value would skip the step and could start at a value that can never be chosen again. A negative, infinite or NaN step has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException.

Worked through with a range of 1 to 8 and a step of 1, an input of 2.5 is 1.5 steps above the minimum, rounds away from zero to 2 steps and becomes 3, where the present setter keeps 2.5. An input of 2.4 becomes 2. With a range of 0 to 2 and a step of 0.3, 1.85 becomes 1.8 and 1.95 becomes 2, because max is then the closer stop. An input of 100 is clamped first and also ends at 2.

The touch test object should let someone try this by hand, so it gets two more numerics, with ids 8 and 9, appended after the text command so that the existing entries keep their order. One counts from 1 to 8 in whole numbers, and the other has the 0.3 step whose range does not end on a step. The existing numeric stays continuous, which keeps the old behaviour available for comparison. The comment that gives the id range has to follow.

A test should pin down that a numeric built with seven arguments keeps 2.5 as it is, that the stepped ones give the values above through both setValue and val, and that setting an already allowed value again leaves it alone. It should also cover an initial value off the step, the maximum in a range that does not end on a step, and the rejected step sizes. How the touch panel redraws after a value has been moved to its nearest stop still has to be checked by hand; it probably reads the value back from the property.

@@ -1,6 +1,7 @@
 /*
  * Provides a test object that carries one property of each kind: state, enum, numeric, string,
- * bool, button and text command. It also defines the property classes themselves. Each someprop
+ * bool, button and text command, plus two more numerics whose values move in fixed steps.
+ * It also defines the property classes themselves. Each someprop
  * subclass registers itself in a ProjectPropertyIndex, adds a row to a dynamic grid, and writes a
  * line to the info window; the host forwards all of these calls to its props list. The host's
  * enabled and valid flags are copied onto every property on each timer tick, so toggling them in
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Builds a fresh set of properties for each host, so two hosts never share property
-        /// objects or values. Ids "1" to "7" must stay unique because getProperty matches on them.
+        /// objects or values. Ids "1" to "9" must stay unique because getProperty matches on them.
         /// </summary>
         static List<someprop> getProps() {
             List<someprop> res = new List<someprop>();
@@ -57,6 +58,13 @@
             res.Add(b);
             res.Add(but);
             res.Add(textCommand);
+
+            // Stepped numerics: one in whole numbers, and one whose range does not end on a step,
+            // to try out that the maximum can still be selected.
+            var whole = new someNumeric("numeric whole", "Touch test", "8", 1, "", 1, 8, 1);
+            var stepped = new someNumeric("numeric step 0.3", "Touch test", "9", 0, "m", 0, 2, 0.3);
+            res.Add(whole);
+            res.Add(stepped);
             return res;
         }
 
@@ -175,27 +183,52 @@
 
     }
     /// <summary>
-    /// Numeric property whose value is always kept inside [min, max] by the val setter.
+    /// Numeric property whose value is always kept inside [min, max] by the val setter. With a
+    /// step, the setter also moves the value to the nearest step counted from min, or to max.
     /// </summary>
     class someNumeric : someprop, IProjectNumeric {
+        /// <summary>
+        /// Most decimals that are looked for in min, max and step.
+        /// </summary>
+        const int maxDecimals = 10;
+
+        /// <summary>
+        /// Decimals shown in the info window. With a step, values are also rounded to this many.
+        /// </summary>
+        readonly int decimals;
+
+        /// <summary>
+        /// A step of 0 means that every value inside [min, max] is allowed.
+        /// </summary>
         public someNumeric(string name, string cat, string id, double val, string unit, 
-            double min, double max) : base(name, cat, id) {
-            // min and max are assigned before val because the val setter clamps against them. Set
-            // earlier, it would clamp against 0 and 0.
+            double min, double max, double step = 0) : base(name, cat, id) {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(step >= 0) || double.IsInfinity(step)) {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be 0 or a positive number.");
+            }
+            // min, max, step and decimals are assigned before val because the val setter uses all
+            // of them. Set earlier, it would clamp against 0 and 0 and ignore the step.
             this.min = min;
             this.max = max;
+            this.step = step;
+            decimals = 1;
+            if (step > 0) {
+                decimals = Math.Max(decimalsOf(step), Math.Max(decimalsOf(min), decimalsOf(max)));
+            }
             this.val = val;
             this.unit = unit;
         }
 
         double _val;
         /// <summary>
-        /// limit clamps the value into [min, max]. For LF Gain, 100 becomes 80 and -20 becomes -9.
-        /// </summary>
-        public double val { get => _val; set => _val = value.limit(min, max); }
+        /// snap clamps the value into [min, max]. For LF Gain, 100 becomes 80 and -20 becomes -9.
+        /// With a step of 1 in the range 1 to 8, 2.4 becomes 2 and 2.5 becomes 3.
+        /// </summary>
+        public double val { get => _val; set => _val = snap(value); }
 
         public double min { get; }
         public double max { get; }
+        public double step { get; }
         public string unit { get; }
 
         public double getValue() {
@@ -210,18 +243,45 @@
             val = d.limit(min, max);
         }
 
+        /// <summary>
+        /// Returns the allowed value nearest to d. Without a step that is d clamped into
+        /// [min, max]. With a step the allowed values are min, min + step, min + 2 * step and so
+        /// on, and max itself even when it does not lie on a step.
+        /// </summary>
+        double snap(double d) {
+            var limited = d.limit(min, max);
+            if (step == 0) return limited;
+
+            var steps = Math.Round((limited - min) / step, MidpointRounding.AwayFromZero);
+            // The rounding removes binary tails: 3 * 0.3 gives 0.8999999999999999, not 0.9.
+            var snapped = Math.Round(min + steps * step, decimals).limit(min, max);
+            if (max - limited < Math.Abs(snapped - limited)) return max;
+            return snapped;
+        }
+
+        /// <summary>
+        /// Number of decimals needed to write v, at most maxDecimals. 1 gives 0 and 0.25 gives 2.
+        /// </summary>
+        static int decimalsOf(double v) {
+            int n = 0;
+            while (n < maxDecimals && Math.Abs(Math.Round(v, n) - v) > 1e-12) {
+                n++;
+            }
+            return n;
+        }
+
         public override void addPropertyIndex(ENMSelectable owner, ProjectPropertyIndex v) {
             v.addNumeric(owner, name, cat, id);
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc) {
             // The grid edits the property by the name "val", so changes made in the grid pass
-            // through the clamping setter.
+            // through the setter that clamps and applies the step.
             dgc.addDouble(name, this, "val", unit);
         }
 
         public override void getInfo(InfoWindowItems iw) {
-            iw.addDouble(name, val, 1, unit);
+            iw.addDouble(name, val, decimals, unit);
         }
 
         public double getMin() {
